A FontReference can only be built empty, where the index starts at None and the color is null, or internally from an XML reader. Code that builds a shape style has to create the object and then set the index and the color one statement at a time. Code that already holds the idx text, such as "minor", has no public way to turn it into a reference using the same rules the parser uses. FontReference should be creatable in one step from an index, or from idx text, with an optional color. The idx text should follow exactly the parser's rules.

Today FontReference has two ways into existence. The public parameterless constructor leaves index at FontCollectionIndex.None and colorChoice at null. The internal constructor takes an InternalXmlReader and calls Parse, which reads the idx attribute from the current node and then walks the children collecting a color. Anyone outside the parser who wants a reference to a particular font collection with a particular color has to write three statements: construct, assign Index, assign ColorChoice. That is workable, but a little clumsy when a shape style is being assembled inline.

There is a second, smaller gap. The rule for turning idx text into the enum lives only inside Parse: a null or empty value keeps None, and anything else goes through DrawingEnumUtil.ParseFontCollectionIndex. A caller that holds the attribute text, for example from a template or a settings string, cannot reach that rule. It would have to call DrawingEnumUtil itself, if it can see it at all, and copy the null-or-empty check. Two copies of the check could drift apart.

So I want public constructors that take an index, with or without a color, and matching ones that take idx text, with or without a color. The text overloads must behave exactly like Parse does for the attribute, so I move the null-or-empty check and the DrawingEnumUtil call into one private helper. Parse and the new constructors then both call it. I call it SetIndex and give it the string, and it only assigns when the string is non-empty. That keeps the parser's current outcome: a missing or empty idx leaves the field at its starting value of None.

I considered the other shape the file suggests, which is to keep the parameterless constructor and let callers use the setters, maybe with an object initializer. That works for the enum case, but it does nothing for the text case, because the Index setter only takes the enum. It also leaves the parsing rule private to Parse. I also thought about a static factory taking the text, but constructors match how ShapeStyle already makes these objects, through new FontReference(reader). The class has no factory methods anywhere, so a constructor fits its style better.

The enum constructors are plain. FontReference(FontCollectionIndex index) stores the index and leaves the color null. FontReference(FontCollectionIndex index, ColorChoice colorChoice) stores both. I store the color by reference, the same way the ColorChoice setter does, and I do not clone it. Cloning would be a different contract from the setter, and callers who want an independent copy already have CloneColorChoice on the color and Clone on the reference. Passing null for the color is allowed and simply means no color, which is also what the setter allows.

The text constructors are FontReference(string index) and FontReference(string index, ColorChoice colorChoice). Both call SetIndex first, then store the color in the two-argument form. With null or "" the index stays None. With any other text, the result is whatever DrawingEnumUtil.ParseFontCollectionIndex returns for it. I am deliberately not adding my own validation or my own lowercase handling. Parse does not do that either, and the task is that both paths agree. Whether unknown text throws, falls back, or maps to some value is decided in DrawingEnumUtil, and that stays true for the new constructors.

Overload resolution needs a check. There is already an internal constructor taking InternalXmlReader, and I add a public one taking string. A literal new FontReference(null) inside the assembly would now be ambiguous between those two. Nobody writes that today: ShapeStyle passes a typed reader variable, so it still binds to the internal constructor. Outside the assembly the internal one is not visible, so null resolves to the string overload there. The two-argument overloads take FontCollectionIndex or string as the first parameter, and an enum cannot be null, so new FontReference(null, color) has only one candidate.

The existing public parameterless constructor stays. Clone relies on it to make its copy before filling in the fields, and outside code may use it too. I also leave Clone's body alone. It could be rewritten to use the new two-argument constructor, but it clones the color first and copies the index separately, and there is no reason to change that.

In Parse, the lines that read the attribute and apply the check become one GetAttribute call followed by SetIndex(indexValue). The comment above them said that a missing or empty idx keeps None and that any other text goes through DrawingEnumUtil. That is still true, but the rule now lives in the helper. I shorten the comment so it says the attribute goes through the same rule the string constructors use. That way a reader knows the two paths share one check. The color loop and its break condition below do not change at all.

ToString needs nothing. It writes the idx attribute from whatever index holds and then the color if present, so objects from the new constructors serialize exactly like one built with the setters. For example, new FontReference(FontCollectionIndex.None) writes the same text as new FontReference() does today: the opening fontRef tag with idx set to DrawingEnumUtil's text for None, then the closing tag with no color between them. new FontReference("") behaves the same, because empty text keeps None.

Now take a reference built from text, say new FontReference("minor", someSchemeColor), where someSchemeColor is a SchemeColor the caller already has. Before this change the caller had to write new FontReference(), then set Index to the enum value, probably FontCollectionIndex.Minor, by hand, then set ColorChoice. After the change, the index is whatever DrawingEnumUtil.ParseFontCollectionIndex("minor") returns, the same value Parse would produce from idx="minor". The color is that same SchemeColor instance, and ToString writes the idx attribute followed by that color's XML inside the fontRef element.

Parsed input does not change. For a fontRef with idx="major" and an srgbClr child, Parse still calls DrawingEnumUtil with "major", still builds an RgbHexColor, and still stops on the closing fontRef tag. The only difference is that the conversion now runs through the helper. For a self-closing fontRef with no idx, GetAttribute returns null, SetIndex does nothing, index stays None, and the loop breaks on its first pass, exactly as before.

The field comment on index says None is the starting value and that ToString writes idx for every value. Both remain true, because the field initializer still sets None before any constructor body runs. The Index property comment about every value ending up in idx is also unaffected.

A test should pin down a few things. The enum constructor round-trips its index through the Index getter and leaves ColorChoice null. The two-argument constructors keep the exact color instance given. null and "" produce None through the string constructors. A non-empty idx string gives the same Index as parsing a fontRef element with that idx attribute. Finally, ToString of a text-built reference equals ToString of a reader-parsed one that has the same idx and color.

@@ -25,6 +25,48 @@
         }
 
         /// <summary>
+        /// Creates a FontReference that points at the given font collection, without a color.
+        /// </summary>
+        /// <param name="index">The font collection index.</param>
+        public FontReference(FontCollectionIndex index)
+        {
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Creates a FontReference that points at the given font collection and uses the given color.
+        /// </summary>
+        /// <param name="index">The font collection index.</param>
+        /// <param name="colorChoice">The color. It is stored by reference, like the ColorChoice setter does, and null means no color.</param>
+        public FontReference(FontCollectionIndex index, ColorChoice colorChoice)
+        {
+            this.index = index;
+            this.colorChoice = colorChoice;
+        }
+
+        /// <summary>
+        /// Creates a FontReference from the idx text as it appears in XML, without a color.
+        /// Null or empty text keeps None, the same as a missing idx attribute when parsing.
+        /// </summary>
+        /// <param name="index">The idx text.</param>
+        public FontReference(string index)
+        {
+            SetIndex(index);
+        }
+
+        /// <summary>
+        /// Creates a FontReference from the idx text as it appears in XML and uses the given color.
+        /// Null or empty text keeps None, the same as a missing idx attribute when parsing.
+        /// </summary>
+        /// <param name="index">The idx text.</param>
+        /// <param name="colorChoice">The color. It is stored by reference, like the ColorChoice setter does, and null means no color.</param>
+        public FontReference(string index, ColorChoice colorChoice)
+        {
+            SetIndex(index);
+            this.colorChoice = colorChoice;
+        }
+
+        /// <summary>
         /// Expects the reader on the fontRef start tag, because idx is read from the current node
         /// before Parse advances.
         /// </summary>
@@ -37,14 +79,10 @@
         {
             string elementName = "fontRef";
 
-            // A missing or empty idx keeps None. Any other text goes through DrawingEnumUtil,
-            // whose handling of unknown text decides the result.
+            // The idx attribute goes through the same rule as the string constructors.
             string indexValue = reader.XmlReader.GetAttribute("idx");
 
-            if (indexValue != null && indexValue.Length > 0)
-            {
-                index = DrawingEnumUtil.ParseFontCollectionIndex(indexValue);
-            }
+            SetIndex(indexValue);
 
             // Color elements are handed to their own parsers with the shared reader. A later one
             // replaces an earlier one, and all other nodes are skipped by Read.
@@ -83,6 +121,16 @@
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        private void SetIndex(string indexValue)
+        {
+            // A missing or empty value keeps the current index, None for a new instance. Any other
+            // text goes through DrawingEnumUtil, whose handling of unknown text decides the result.
+            if (indexValue != null && indexValue.Length > 0)
+            {
+                index = DrawingEnumUtil.ParseFontCollectionIndex(indexValue);
             }
         }
 
